The start menu is only right the first time it is shown. If it first appears with no saves and comes back once a save exists, Continue, Load Game, Mods and the content feed stay hidden. If the saves are gone when it comes back, the modded-save marker can stay on.

The menu should match the current saves every time it appears. Coming back from the load, mods or store screen should also put the hover on the button the player left through, if it is still shown, instead of always on the default. Starting a new game should not be remembered that way.

InitSelection is where the ready menu decides what to show, and it runs from WaitForSelection right after each push of that menu. It is written as though that happens once. The new-game branch turns things off, and the existing-save branch assumes they were never turned off. That holds for the first showing, but the same component can be shown again after another screen closes, and then the assumption fails.

The asymmetry is plain when the two branches are compared. With isNewGame true, the code deactivates m_continueButton, m_loadGameButton, m_endlessModeButton, m_modsButton, m_storeButton and the content feed. With isNewGame false, the only button it ever activates is m_endlessModeButton, and only without the goblin UI. Nothing in that branch brings back Continue, Load Game, Mods, the feed or, for the goblin UI, the store. The opposite gap exists too: m_moddingContinueContainer is set from UsesMods for an existing save and is not touched at all for a new game.

Take the default UI, with m_useGoblinUI false. The menu is shown once with no saves, then shown again after a save has been created. Under the present lines the second pass sets the endless button active, the store inactive and the mod container to whatever UsesMods says. Continue stays inactive from the first pass, yet m_firstButton is m_continueButton, so the first hover is aimed at a hidden button. With the new lines the second pass activates Continue, Load Game, Mods and endless, keeps the store off, and the hover target is a button that is really there.

Now the reverse, with a slot whose UsesMods is true. The first pass activates the mod container. If the player then deletes the last save and returns, the present new-game branch hides five buttons and leaves the container active. If that object sits outside the Continue button's hierarchy, the marker hangs in a menu whose only remaining buttons are New Game and Settings. In the new code the container is active only when there is a save and that slot uses mods, so this pass turns it off.

The simplest repair would be to add the missing SetActive( true ) calls to the existing-save branch and one SetActive( false ) to the new-game one. I prefer not to, because it keeps two lists that must mirror each other by hand, and that is how the gap arose. Instead, UpdateButtonVisibility sets each button exactly once from a condition. Continue, Load Game and Mods follow whether a save exists; endless needs a save and the default UI; the store needs a save, the goblin UI and HideDLCMenu being false. A button added later gets one line and cannot be forgotten in one direction.

The store condition deserves a closer look, since it is now asserted where the present goblin branch leaves it alone. On a first showing the button is probably already active in that variant, because the new-game branch bothers to hide it, so an explicit true should change nothing there. If a goblin layout deliberately has that button switched off in the scene, this would turn it on, which is worth checking in the scene itself. In the default UI it stays off, exactly as the present else branch has it.

The content feed needs more care than the buttons. Its Init returns a success flag, and only a successful feed joins the selectable group and gets its navigation links. I cannot assume what a failed feed does with itself; it may well switch its own object off. Showing it unconditionally on a later pass could therefore reveal something broken that was never reachable. So I keep the result of Init in m_contentFeedReady and reactivate the feed only when that is true. A failed feed is still hidden for a new game and otherwise left as it is, which matches the present treatment.

The hover is the other half of coming back to the menu. Today m_firstButton is always Continue, or New Game when there are no saves, so a player who opens the store or the mods screen and backs out has to walk down the list again. The handlers already receive the pressed selectable, and the ones that leave this menu all go through CloseMenu, so that is the natural place to record it. I make the return button a required argument rather than an optional one, so that whoever adds another way out has to decide what coming back should look like.

FindFirstButton runs after the visibility has been applied, and that order matters. It accepts the remembered button only if its own object is active, and otherwise falls back to the present default. If the player leaves through Load Game, deletes every save and returns, Load Game is now hidden, so the hover goes to New Game. If at least one save remains, it goes to Load Game. I use activeSelf because that is the flag UpdateButtonVisibility writes; activeInHierarchy would also depend on parents that may still be inactive while the menu comes in.

New Game is the exception. Once a new game has been started, the sensible place to land on return is Continue, so OnNewGameWithMods passes null and the default applies. Load Game can be reached with the New Game button as its selectable, when no slot is free. In that case a_selectable is probably New Game itself, and returning there is right, since the player may have just freed a slot. Continue passes its own selectable, which is the same as the default whenever a save exists.

There is a trade-off I accept: if this component survives a whole play session begun from Load Game, the hover comes back on Load Game and not Continue. The menu has no way here to tell backing out of the load screen from finishing a session. More likely the start screen is rebuilt after a session, in which case m_returnButton starts out null and the default applies anyway.

The store notifications are hidden identically in two places today, once for a new game and once for the default UI. I fold those into HideStoreNotifications and leave the goblin banner logic between them as it is, including its HideDLCMenu check. That part already handles both directions, since it calls SetAutoShow on a pass with saves and the other branches call SetAutoHide. The m_isNewGame assignment also stays at the same point in the sequence.

One existing dependency remains. For an existing save, InitSelection reads ProfileManager.Instance.SaveSlotData.UsesMods, and the short-circuit on hasSave keeps that read away from the new-game case as the branch does now. The load path probably unloads the profile before leaving, so whether SaveSlotData is still valid on return has to be checked against ProfileManager; my change neither adds that read nor removes it. The start screen helper exposes this component and the boot code looks it up by type and name, and neither is affected, because only private members change.

A test should drive the menu through pairs of showings, since any single showing already looks right. No saves then one save should leave Continue, Load Game and Mods active, and the feed active only if its Init succeeded. A modded save then no saves should leave the mod container inactive and New Game hovered. Leaving through Mods and returning with the save intact should hover Mods, and leaving through Load Game and returning with no saves should hover New Game. Starting a new game and returning with a save should hover Continue. Each pair should run with m_useGoblinUI on and off, checking that the store and endless buttons are never active together.

@@ -98,6 +98,14 @@
     private UISelectable m_firstButton;
     private ContentFeed m_contentFeed;
 
+    // True once the feed's Init has succeeded. A feed that failed to initialise is never switched
+    // back on after it has been hidden.
+    private bool m_contentFeedReady = false;
+
+    // The button to hover when the menu comes back after being closed. Null means the default
+    // first button is used.
+    private UISelectable m_returnButton;
+
     private bool m_isNewGame = true;
 
     private Dialogue m_newGameModDialogue;
@@ -151,11 +159,11 @@
             // Instantiating the feed under the grid lets the grid's Reposition lay it out with the
             // buttons.
             m_contentFeed = Instantiate<ContentFeed>( m_contentFeedPrefab, m_buttonGrid.transform );
-            bool success = m_contentFeed.Init();
+            m_contentFeedReady = m_contentFeed.Init();
 
             // Only a feed whose Init succeeds joins the group. It is then linked below the
             // settings button in both directions, so up/down navigation moves between them.
-            if( success )
+            if( m_contentFeedReady )
             {
                 var inputField = m_contentFeed.GetComponent<UISelectable>();
                 var settingsButton = m_settingsButton.GetComponent<UISelectable>();
@@ -197,53 +205,30 @@
     }
 
     /// <summary>
-    /// Runs from WaitForSelection right after the ready menu is pushed. Continue is the default
-    /// first button.
+    /// Runs from WaitForSelection every time the ready menu is pushed, not only the first time.
+    /// Each element is therefore set from the current profile state in both directions, so nothing
+    /// carries over from the last time the menu was open.
     /// </summary>
     void InitSelection()
     {
-        m_firstButton = m_continueButton;
-
         bool isNewGame = ProfileUtils.IsNewGame(ProfileManager.Instance.ProfileCollection);
 
         m_isNewGame = isNewGame;
 
-        // For a new game, only New Game and Settings stay among the buttons, and New Game gets the
-        // first hover.
+        UpdateButtonVisibility( isNewGame );
+        UpdateContentFeedVisibility( isNewGame );
+
+        // Must follow the visibility changes, since only a visible button may take the first hover.
+        m_firstButton = FindFirstButton( isNewGame );
+
         if( isNewGame )
         {
-            m_continueButton.gameObject.SetActive( false );
-            m_loadGameButton.gameObject.SetActive( false );
-            m_endlessModeButton.gameObject.SetActive( false );
-            m_modsButton.gameObject.SetActive( false );
-            m_storeButton.gameObject.SetActive( false );
-
-            if (m_contentFeed != null)
-            {
-                m_contentFeed.gameObject.SetActive(false);
-            }
-
-            m_firstButton = m_newGameButton;
-
-            if( m_goblinNotificationTransition != null )
-            {
-                m_goblinNotificationTransition.SetAutoHide( false );
-            }
-
-            if( m_newDLCContent != null )
-            {
-                m_newDLCContent.SetActive( false );
-            }
+            HideStoreNotifications();
         }
         else
         {
-            // The mod continue container shows only when the current save slot uses mods.
-            m_moddingContinueContainer.SetActive( ProfileManager.Instance.SaveSlotData.UsesMods );
-
             if( m_useGoblinUI )
             {
-                m_endlessModeButton.gameObject.SetActive( false );
-
                 if( !HideDLCMenu )
                 {
                     if( m_goblinNotificationTransition != null )
@@ -281,19 +266,7 @@
             }
             else
             {
-                m_endlessModeButton.gameObject.SetActive( true );
-
-                m_storeButton.gameObject.SetActive( false );
-
-                if( m_goblinNotificationTransition != null )
-                {
-                    m_goblinNotificationTransition.SetAutoHide( false );
-                }
-
-                if( m_newDLCContent != null )
-                {
-                    m_newDLCContent.SetActive( false );
-                }
+                HideStoreNotifications();
             }
         }
 
@@ -324,6 +297,74 @@
         }
     }
 
+    /// <summary>
+    /// Sets every button that depends on the saves or on the UI variant. New Game and Settings are
+    /// left alone, so for a new game they are the only buttons that stay.
+    /// </summary>
+    void UpdateButtonVisibility( bool a_isNewGame )
+    {
+        bool hasSave = !a_isNewGame;
+
+        m_continueButton.gameObject.SetActive( hasSave );
+        m_loadGameButton.gameObject.SetActive( hasSave );
+        m_modsButton.gameObject.SetActive( hasSave );
+
+        // The goblin UI offers the store and the default UI offers endless mode, never both.
+        m_endlessModeButton.gameObject.SetActive( hasSave && !m_useGoblinUI );
+        m_storeButton.gameObject.SetActive( hasSave && m_useGoblinUI && !HideDLCMenu );
+
+        // The mod continue container shows only when the current save slot uses mods.
+        m_moddingContinueContainer.SetActive( hasSave && ProfileManager.Instance.SaveSlotData.UsesMods );
+    }
+
+    /// <summary>
+    /// Hides the content feed for a new game and brings it back once there is a save.
+    /// </summary>
+    void UpdateContentFeedVisibility( bool a_isNewGame )
+    {
+        // Not every UI variant creates a feed.
+        if( m_contentFeed == null )
+        {
+            return;
+        }
+
+        if( a_isNewGame )
+        {
+            m_contentFeed.gameObject.SetActive( false );
+        }
+        else if( m_contentFeedReady )
+        {
+            m_contentFeed.gameObject.SetActive( true );
+        }
+    }
+
+    void HideStoreNotifications()
+    {
+        if( m_goblinNotificationTransition != null )
+        {
+            m_goblinNotificationTransition.SetAutoHide( false );
+        }
+
+        if( m_newDLCContent != null )
+        {
+            m_newDLCContent.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Prefers the button the player left the menu through, as long as it is still shown. Otherwise
+    /// the default is New Game for a new game and Continue for an existing save.
+    /// </summary>
+    UISelectable FindFirstButton( bool a_isNewGame )
+    {
+        if( m_returnButton != null && m_returnButton.gameObject.activeSelf )
+        {
+            return m_returnButton;
+        }
+
+        return a_isNewGame ? m_newGameButton : m_continueButton;
+    }
+
     void SetSelection()
     {
         // The group is unlocked first so TrySetGroup can take it; it is locked only if that
@@ -339,7 +380,7 @@
 
     void OnContinuePressed( UISelectable a_selectable )
     {
-        CloseMenu();
+        CloseMenu( a_selectable );
 
         // Continue opens the mods screen for the save slot when that slot uses mods, and otherwise
         // starts the game directly.
@@ -391,7 +432,9 @@
             ProfileManager.Instance.SaveSlotData.UsesMods = a_usesMods;
         }
 
-        CloseMenu();
+        // Once a new game has been started, Continue is the better place to come back to, so the
+        // pressed button is not remembered.
+        CloseMenu( null );
         StartScreenController.Instance.NewGame();
     }
 
@@ -399,19 +442,19 @@
     {
         ProfileManager.Instance.UnloadProfile();
 
-        CloseMenu();
+        CloseMenu( a_selectable );
         StartScreenController.Instance.LoadGame();
     }
 
     void OnModsPressed( UISelectable a_selectable )
     {
-        CloseMenu();
+        CloseMenu( a_selectable );
         StartScreenController.Instance.OpenMods( ProfileManager.Instance.SaveSlot, false );
     }
 
     void OnStorePressed( UISelectable a_selectable )
     {
-        CloseMenu();
+        CloseMenu( a_selectable );
 
         // RefreshAddonContentNewState is passed as a callback so the new-content marker can update
         // after the store.
@@ -473,8 +516,14 @@
         SetSelection();
     }
 
-    void CloseMenu()
-    {
+    /// <summary>
+    /// Closes the ready menu and records which button to hover when it comes back. Passing null
+    /// gives the default first button.
+    /// </summary>
+    void CloseMenu( UISelectable a_returnButton )
+    {
+        m_returnButton = a_returnButton;
+
         // Releases the hover and group locks and blocks input before popping, so no button takes
         // input while the menu closes.
         UISelection.UnlockHoveredObject( m_selectableGroup );
